Looking up a series property by its decorated name can miss a property that is in the list. When one undecorated name is the end of another, as CLOSE is of PRECLOSE, and the series base name happens to supply the missing letters, ContainsDecoratedName answers false and GetByDecoratedName throws KeyNotFoundException for a perfectly valid name. Whether a reference resolves should not depend on how the base name is spelled or which other properties the series has. Every stored property must be found by its full Name. Lookups by undecorated name, adding and removing should behave as they do now.

The list keeps each property in an observable collection and in a ternary search tree. The tree key is the undecorated name reversed, so CLOSE sits under ESOLC. A decorated Name is the series base name followed by the undecorated name, so reversing the whole text puts the undecorated part at the front, where the tree can match it. Both decorated lookups do that: they reverse the input, ask TryGetBestMatchingValue for one property, and accept it only if its Name equals the input exactly.

The exact comparison is right, because a match on the shared end alone proves nothing about the base name. The weak point is that only one candidate ever reaches it. If the best match turns out to be the wrong property, ContainsDecoratedName returns false and GetByDecoratedName falls through to its exception. Neither asks whether another stored name also fits the end of the text.

Two stored names can fit whenever one is the end of the other. Take a series with base name SPRE that holds CLOSE and PRECLOSE. Their full names are SPRECLOSE and SPREPRECLOSE. The input SPRECLOSE reverses to ESOLCERPS, and both ESOLC and ESOLCERP are prefixes of that. The best match is probably the longest one, which is PRECLOSE. Its Name is SPREPRECLOSE, the comparison fails, and the answer is false although CLOSE is in the list under exactly the name asked for.

The fault does not hinge on that guess about the tree. If the tree preferred the shortest match, SPRECLOSE would resolve, but SPREPRECLOSE would then yield CLOSE, whose Name is SPRECLOSE, and fail instead. With one candidate per lookup, one of these two valid names has to lose. So the cure belongs in this class, which knows what a full Name is, and not in the tree's matching rule.

What I want is for the lookup to consider every stored name that could be the end of the text. The obvious alternative is a second index keyed by the full Name. I don't trust it: the rest of the program has a helper that fetches an old mapping base name for a list's series, so base names probably change during a series' life, and Name with them. An index by Name would go stale silently, whereas the present comparison reads Name at the moment of the lookup. I want to keep that property.

Scanning the whole collection and comparing each Name would also be correct and is very short. It does, however, give up the index for the one kind of lookup it was built for, and it evaluates Name on every property each time. Another option is to keep the best match and retry with something shorter after a failure, but that makes the result depend on two search rules instead of one, and the second rule alone is already sufficient.

So I split the text by length. The list keeps a count of how many stored undecorated names have each length. A decorated lookup goes through those lengths, takes the end of the text at each one, checks whether the tree holds that name, and compares the found property's Name with the input. A series probably has only a handful of distinct lengths, so this stays a few tree lookups, and Name is read only for names that really match an end.

For the example, the lengths are 5 and 8. With SPRECLOSE the last five characters are CLOSE, the tree has it, its Name is SPRECLOSE, and the lookup succeeds. The last eight are PRECLOSE, which is also stored but whose Name differs, so it is passed over whichever length comes first. With SPREPRECLOSE the five-character end gives CLOSE and is rejected, and the eight-character end gives PRECLOSE and is accepted. The order of the lengths cannot change the outcome: within one series two properties share a full Name only if they share the undecorated name too, so a plain Dictionary is enough.

Once lookups use whole undecorated names, nothing benefits from the reversed keys any more. They existed to let a prefix match work from the end of the text. Leaving them would mean reversing a string in every method for no reader, so the tree takes the undecorated name as it stands, and the field name follows. Contains, ContainsUndecoratedName and GetByUndecoratedName keep asking the same exact-key question; reversing both sides or neither gives the same match. I keep the tree and its constructor argument rather than moving to a dictionary, because that argument may govern how characters compare, and undecorated lookups must not shift.

The counts have to follow the tree. In DoAdd the count goes up only after Insert has returned, so a failed insertion leaves no count behind. In RemoveByUndecoratedName the item is still fetched first, so a name that is not there fails at the same point as before, ahead of any change. Then the count drops, and the length disappears with its last name. A simple set of lengths would not do: with CLOSE and another five-letter name stored, removing one would make the other unreachable by its decorated name.

Adding the same undecorated name twice deserves a thought. What Insert does then still has to be checked. If it replaces the entry, the count for that length ends up one too high after a removal, and the only cost is one extra tree lookup that finds nothing, since the tree and the Name comparison still decide. The error can only go in the harmless direction. A text shorter than a stored length is skipped before Substring is called, so OSE against a stored CLOSE simply isn't found.

Both public methods go through one private search, so they can no longer drift apart in what they accept. Their contracts stay: ContainsDecoratedName answers with a bool, and GetByDecoratedName throws the same KeyNotFoundException with the same message on a miss. FdsChartPropertyCategory adds properties, fetches and removes them by undecorated name, and enumerates SeriesProperties; all of those keep their signatures. The comments that describe reversed keys and two structures kept in step have to be reworded, as both statements stop being true.

Tests should pin the overlapping pair first: with base name SPRE and both properties present, both full names resolve to their own property, in either order of adding. After removing PRECLOSE, SPRECLOSE must still resolve and SPREPRECLOSE must not. Two names of equal length, one removed, must leave the other reachable. A text with the right end but the wrong base name, such as XCLOSE, must still give false from one method and the exception from the other.

@@ -1,9 +1,10 @@
 /*
  * Keeps one series' properties twice: in a bindable observable collection, and in a ternary search
- * tree keyed by each property's undecorated name reversed. A decorated Name is the series base
- * name followed by the undecorated name, so reversing the text puts the shared part first. This
- * lets a decorated name be looked up through the tree's best match and then confirmed by an exact
- * comparison of the full Name. DoAdd and RemoveByUndecoratedName update both structures together.
+ * tree keyed by each property's undecorated name. A decorated Name is the series base name followed
+ * by the undecorated name, and the text alone does not tell where the second part starts. The list
+ * therefore also counts the lengths of the undecorated names it holds. A decorated lookup tries the
+ * end of the text at each of those lengths and confirms a candidate by an exact comparison of the
+ * full Name. DoAdd and RemoveByUndecoratedName update all three structures together.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
@@ -23,7 +24,10 @@
         private readonly ICS_Series _series;
         private readonly ObservableCollectionProperty<SeriesFdsChartProperty> _properties;
 
-        private readonly TernarySearchTree<SeriesFdsChartProperty> _propsByReversedUndecoratedName = new TernarySearchTree<SeriesFdsChartProperty>(true);
+        private readonly TernarySearchTree<SeriesFdsChartProperty> _propsByUndecoratedName = new TernarySearchTree<SeriesFdsChartProperty>(true);
+
+        // Length of an undecorated name -> number of stored names that have this length.
+        private readonly Dictionary<int, int> _undecoratedNameLengths = new Dictionary<int, int>();
        
         public ICS_Series Series
         {
@@ -52,8 +56,13 @@
         private void DoAdd(SeriesFdsChartProperty item)
         {
             _properties.Add(item);
-            // The key is the reversed undecorated name, so "CLOSE" is stored under "ESOLC".
-            _propsByReversedUndecoratedName.Insert(item.UndecoratedName.StrReverse(), item);
+            string undecoratedName = item.UndecoratedName;
+            _propsByUndecoratedName.Insert(undecoratedName, item);
+
+            // Counted, so that a length stays known until the last name that has it is removed.
+            int sameLength;
+            _undecoratedNameLengths.TryGetValue(undecoratedName.Length, out sameLength);
+            _undecoratedNameLengths[undecoratedName.Length] = sameLength + 1;
         }
 
         public void Add(SeriesFdsChartProperty item)
@@ -65,29 +74,44 @@
         {
             // Matching is by undecorated name, not by reference, so a different property with the
             // same undecorated name counts as contained.
-            return _propsByReversedUndecoratedName.ContainsKey(item.UndecoratedName.StrReverse());
+            return _propsByUndecoratedName.ContainsKey(item.UndecoratedName);
+        }
+
+        private bool TryFindByDecoratedName(string decoratedName, out SeriesFdsChartProperty property)
+        {
+            // One undecorated name can be the end of another ("CLOSE" and "PRECLOSE"), so every
+            // stored length is tried instead of settling for a single candidate.
+            foreach (int length in _undecoratedNameLengths.Keys)
+            {
+                if (length > decoratedName.Length) continue;
+
+                string undecoratedName = decoratedName.Substring(decoratedName.Length - length);
+                if (!_propsByUndecoratedName.ContainsKey(undecoratedName)) continue;
+
+                // A match on the shared end alone is not enough, the full Name has to be equal.
+                SeriesFdsChartProperty candidate = _propsByUndecoratedName[undecoratedName];
+                if (candidate.Name == decoratedName)
+                {
+                    property = candidate;
+                    return true;
+                }
+            }
+
+            property = null;
+            return false;
         }
 
         public bool ContainsDecoratedName(string decoratedName)
         {
-            SeriesFdsChartProperty foundProperty = null;
-
-            // A best match is accepted only when its full decorated Name equals the input, so a
-            // match on the shared end alone returns false.
-            if (!_propsByReversedUndecoratedName.TryGetBestMatchingValue(decoratedName.StrReverse(), ref foundProperty))
-            {
-                return false;
-            }
-
-            // The match should be exact for this to have succeeded.
-            return foundProperty.Name == decoratedName;
+            SeriesFdsChartProperty foundProperty;
+            return TryFindByDecoratedName(decoratedName, out foundProperty);
         }
 
         public SeriesFdsChartProperty GetByDecoratedName(string decoratedName)
         {
-            SeriesFdsChartProperty foundProperty = null;
+            SeriesFdsChartProperty foundProperty;
 
-            if (_propsByReversedUndecoratedName.TryGetBestMatchingValue(decoratedName.StrReverse(), ref foundProperty) && foundProperty.Name == decoratedName)
+            if (TryFindByDecoratedName(decoratedName, out foundProperty))
             {
                 return foundProperty;
             }
@@ -98,20 +122,31 @@
 
         public bool ContainsUndecoratedName(string undecoratedName)
         {
-            return _propsByReversedUndecoratedName.ContainsKey(undecoratedName.StrReverse());
+            return _propsByUndecoratedName.ContainsKey(undecoratedName);
         }
 
         public SeriesFdsChartProperty GetByUndecoratedName(string undecoratedName)
         {
-            return _propsByReversedUndecoratedName[undecoratedName.StrReverse()];
+            return _propsByUndecoratedName[undecoratedName];
         }
 
         public void RemoveByUndecoratedName(string undecoratedName)
         {
             // The item is fetched before the tree entry is removed so that the same object can
-            // then be removed from the observable collection, which keeps both structures in step.
-            var item = _propsByReversedUndecoratedName[undecoratedName.StrReverse()];
-            _propsByReversedUndecoratedName.Remove(undecoratedName.StrReverse());
+            // then be removed from the observable collection. The length count follows the tree.
+            var item = _propsByUndecoratedName[undecoratedName];
+            _propsByUndecoratedName.Remove(undecoratedName);
+
+            int sameLength = _undecoratedNameLengths[undecoratedName.Length];
+            if (sameLength > 1)
+            {
+                _undecoratedNameLengths[undecoratedName.Length] = sameLength - 1;
+            }
+            else
+            {
+                _undecoratedNameLengths.Remove(undecoratedName.Length);
+            }
+
             _properties.Remove(item);
         }
     }
